A button press and the game's own on/off state get mixed up. If gameStop arrives while a button is still going through its press, input comes back by itself when the press ends. If gameStart arrives mid-press, a second press can start on top of the first. If the controller is deactivated mid-press, the button stays pushed in and touches stay dead after it returns.

Input should follow gameStart and gameStop alone, with one press at a time. A press should always leave its button exactly where it found it, including when re-enabling the controller cuts it short.

The cause is that isTouch carries two meanings. gameStart and gameStop use it to say whether the game accepts touches at all, and Scheduler_ButtonAction uses the same field to lock input while a press runs. The coroutine sets it to false near its start and to true as its last step, without looking at what happened in between. Whoever writes last wins, and during a press the last writer is nearly always the coroutine.

The clearest case is a stop in the middle of a press. Say a press starts at time 0 and gameStop runs at 0.3 seconds. The field is already false, so gameStop changes nothing. After the waits of 0.2, 0.2 and 0.1 seconds the coroutine sets isTouch to true, and Update accepts touches again in a game that has been stopped. With the lock kept apart, isTouch is false from 0.3 onwards and the end of the press leaves it so.

The reverse order is wrong too. If gameStart runs 0.1 seconds into a press, isTouch turns true at once and Update lets a second touch through while the first coroutine is still waiting. ButtonAction stops the tweens on the button but not the earlier coroutine, so two of them can run side by side, each starting its own relative moves and each reopening input when it finishes.

The third case is an interrupted coroutine. Unity ends a coroutine when the object that runs it is deactivated, and nothing resumes it later. If that happens 0.15 seconds into a press, isTouch has been set to false and the line that sets it back never runs. After reactivation the toy is deaf until something calls gameStart, even though the game was never stopped.

The same interruption spoils the button's position, because both moves are relative. Take a button resting at local z of 0. The push takes 0.1 seconds, so at 0.15 it sits at -0.05, and the return that would start at 0.2 never comes. The next press pushes it from -0.05 to -0.10 and brings it back to -0.05. Every such interruption sinks it a little deeper, and child 0 stays visible until the next press on that button.

There is a milder form of this in ordinary play. The return move lasts 0.3 seconds and starts after the 0.2 second wait, so it is due to end at about 0.5, which is also when input reopens. A quick touch on the same button can therefore reach iTween.Stop just before the last step of the return. The remaining distance is tiny, but the next relative push starts from there and nothing ever corrects it.

I give the press its own state. pressIndex holds the index of the button being pressed, or NoPress, and only the press code writes it. isTouch goes back to being the switch that gameStart and gameStop own. Update then needs both: the game must be on and no press may be running. An index serves better than a second boolean, because cleaning up after an interrupted press requires knowing which button to put back.

For the position I record the button's localPosition at the start of each press, right after the existing iTween.Stop, and write it back when the press ends. Reading all positions once in Start looks tidier, but the buttons may well be moved into place after that, and then a press would throw them back to a stale spot. Since only one press can run at a time, a single remembered vector is enough.

Restoring by absolute position also spares me from touching the motion. I could swap the two MoveBy calls for moves to fixed targets, and Pos_PushAction and Pos_ReleaseAction may once have been meant for that, but I don't know whether they are filled in. The distances, durations and easing stay as they are, and only the resting point after the press becomes exact.

I considered having gameStop cancel a running press outright, and decided against it. The press ends by turning on an entry of Dialog_Success, and whatever calls gameStop probably expects that dialog to appear still. So a press in progress plays to its end with its sounds, moves and dialog as now. The only difference is that it no longer reopens the game.

The interrupted case is handled in OnEnable. If pressIndex still names a button there, I stop the named coroutine and settle the press. On the very first enable pressIndex is NoPress, so nothing happens. Doing this in OnDisable would reach for the buttons during scene teardown, when they may already be destroyed. An interrupted press does not show its success dialog afterwards, which matches what happens today when the coroutine dies.

One corner deserves a plain statement. Disabling only the component does not end its coroutines, so a press finishes normally in that situation. If the component is enabled again within that half second, though, OnEnable cuts the press short and its dialog may not appear. I accept that, because the alternative is trying to tell whether the coroutine is still alive, and a wrong guess there would leave input locked for good.

SettlePress clears pressIndex first, then stops the tweens, restores the position and hides child 0. Clearing first means a failure on the button cannot keep input locked. Showing and hiding child 0 is already written out three times and settling needs it once more, so it moves into SetPressChild with the same childCount check. I keep the lock after Snd_ButtonOn.Play, where isTouch is cleared now, so a missing sound still fails before anything is locked.

Tests should pin four things in play mode. After gameStop at 0.3 seconds into a press, the dialog still appears and later touches do nothing. After gameStart at 0.1 seconds, a second touch is ignored until the press ends. After deactivating at 0.15 seconds and reactivating, the button is back at z of 0, child 0 is hidden and a touch works without another gameStart. After many quick presses localPosition equals its first value. I would also check in a real scene that hiding the child from OnEnable is quiet when the buttons sit beneath the controller.

@@ -2,8 +2,9 @@
  * Drives a four-button toy. A touch on a "TouchAble" pad, found by a UICam raycast, shows the next
  * dance object for that body part in a shuffled order, turns on a random action dialog and
  * animates the pad. Start builds one index array per part, fills it with 0..n-1 and shuffles it,
- * and four counters step through those arrays. Input stays off until gameStart sets isTouch, and
- * Scheduler_ButtonAction switches it off for the length of each press.
+ * and four counters step through those arrays. Input stays off until gameStart sets isTouch and
+ * goes off again on gameStop. Apart from that switch, pressIndex blocks input for the length of
+ * each press, and SettlePress clears it and puts the button back where the press found it.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,16 @@
 	public AudioSource Snd_ButtonOn;
 	public AudioSource Snd_ButtonOff;
 	
+	// The game's own switch. Only gameStart and gameStop write it, a press never does.
 	private bool isTouch;
+
+	// Value of pressIndex while no button is being pressed.
+	private const int NoPress = -1;
+	// Index of the button whose press is still running. Update ignores touches until it is
+	// NoPress again, so there is never more than one press at a time.
+	private int pressIndex = NoPress;
+	// Local position of the pressed button at the moment its press began.
+	private Vector3 pressRestPosition;
 
 	public GameObject Guide_Hand;
 
@@ -48,12 +58,26 @@
 	private void gameStart ()
 	{
 		// isTouch starts false, so Update ignores every touch until this runs.
+		// A press that is still running keeps input blocked until it ends.
 		isTouch = true;
 	}
 
 	private void gameStop()
 	{
+		// A press that is still running plays to its end, but it does not reopen input.
 		isTouch = false;
+	}
+
+	private void OnEnable ()
+	{
+		// Deactivating this object kills Scheduler_ButtonAction in the middle of a press, and
+		// nothing resumes it. Without this the button would stay pushed in and pressIndex would
+		// block input for good. On the first enable there is no press to settle.
+		if (pressIndex != NoPress) {
+			// The coroutine is still alive if only the component was disabled.
+			StopCoroutine ("Scheduler_ButtonAction");
+			SettlePress ();
+		}
 	}
 
 	// Use this for initialization
@@ -77,7 +101,8 @@
 
 	private void Update()
 	{
-		if (!isTouch) {
+		// The game has to be on, and the previous press has to be over.
+		if (!isTouch || pressIndex != NoPress) {
 			return;
 		}
 		if (Input.touchCount > 0) {
@@ -170,13 +195,14 @@
 	void ButtonAction (int index)
 	{
 		// Child 0 is hidden before a new press so it starts from off.
-		if (Action_Button [index].transform.childCount > 0) {
-			Action_Button [index].transform.GetChild (0).gameObject.SetActive (false);
-		}
+		SetPressChild (index, false);
 		
 		// Stopping running tweens keeps relative MoveBy steps from stacking on a button that is
 		// still moving.
 		iTween.Stop (Action_Button [index]);
+		// Taken per press and not once in Start, so a button that was moved in the meantime
+		// returns to its current place.
+		pressRestPosition = Action_Button [index].transform.localPosition;
 		StartCoroutine ("Scheduler_ButtonAction", index);
 	}
 
@@ -184,28 +210,51 @@
 	{
 		Snd_ButtonOn.Play ();
 		// Input stays blocked for the whole press, about 0.5 seconds (0.2 + 0.2 + 0.1).
-		isTouch = false;
+		// isTouch is left alone, so a gameStop during the press still holds afterwards.
+		pressIndex = index;
 		// Pushes the button 0.05 down its local z over 0.1 seconds, and the matching 0.05 return
 		// starts after 0.2 seconds.
 		iTween.MoveBy (Action_Button [index], iTween.Hash ("z", -0.05f, "time", 0.1f, "easeType", iTween.EaseType.easeInQuad, "isLocal", true));
 		
-		if (Action_Button [index].transform.childCount > 0) {
-			Action_Button [index].transform.GetChild (0).gameObject.SetActive (true);
-		}
+		SetPressChild (index, true);
 		
 		yield return new WaitForSeconds (0.2f);
 		Snd_ButtonOff.Play ();
 		iTween.MoveBy (Action_Button [index], iTween.Hash ("z", 0.05f, "time", 0.3f, "easeType", iTween.EaseType.easeInOutCubic, "isLocal", true));
 		
 		yield return new WaitForSeconds (0.2f);
+		SetPressChild (index, false);
+		
+		Dialog_Success [index].SetActive (true);
+
+		yield return new WaitForSeconds (0.1f);
+		SettlePress ();
+	}
+
+	/// <summary>
+	/// Ends the press named by pressIndex, whether it ran to its end or was cut off: the button
+	/// goes back to the exact place where the press found it, child 0 is hidden and the next
+	/// press is allowed. Whether touches count at all is still up to isTouch.
+	/// </summary>
+	void SettlePress ()
+	{
+		int index = pressIndex;
+		// Cleared first, so a failure on the button below cannot leave input blocked.
+		pressIndex = NoPress;
+		
+		// The return tween is due to end at about the same time as the press. Whatever is left
+		// of it is dropped, and the fixed position keeps small remainders from adding up.
+		iTween.Stop (Action_Button [index]);
+		Action_Button [index].transform.localPosition = pressRestPosition;
+		SetPressChild (index, false);
+	}
+
+	// Shows or hides child 0 of a button; a button without children is left as it is.
+	void SetPressChild (int index, bool isShown)
+	{
 		if (Action_Button [index].transform.childCount > 0) {
-			Action_Button [index].transform.GetChild (0).gameObject.SetActive (false);
-		}
-		
-		Dialog_Success [index].SetActive (true);
-
-		yield return new WaitForSeconds (0.1f);
-		isTouch = true;
+			Action_Button [index].transform.GetChild (0).gameObject.SetActive (isShown);
+		}
 	}
 
 	void AutoInputArray (int[] ary)
